A web shot leaves exactly one web behind per update, so how its trail looks depends on how often the game updates. With fewer updates per second the webs spread apart into dots, and with more they pile on top of each other. The trail should have even spacing along the flight path, about as dense as it is at sixty updates per second, whatever the update rate. A web should still appear where the shot starts and at the point where it hits something. Reused shots must begin a fresh trail of their own.

On every update the shot leaves one Webs particle at its current location, hit or not, as the comment above that code says. It takes a recycled instance when recycleTotal for PARTICLE_WEBS is above zero and allocates a new Webs otherwise. Nothing there looks at how far the shot has moved since the previous web, so the gap between webs is simply whatever distance one update covers. That ties the look of the trail to the update rate, and to the speed of the shot as well.

Character fires this with a horizontal trajectory of 800f. Assuming the base update moves a particle by trajectory times elapsed time, which is probably so, a level shot from x = 0 at sixty updates per second leaves webs at 0, 13.3, 26.7 and so on, seven of them by x = 80. At thirty per second it leaves them at 0, 26.7, 53.3 and 80, only four over the same stretch. The same weapon draws a strand in one case and a row of dots in the other.

I want the trail measured by distance. The shot remembers where its newest web was left, and each update walks from there towards the current location in steps of 12 units, leaving a web at every full step. With the same shot, both rates then give webs at 0, 12, 24, 36, 48, 60 and 72 by x = 80. The remaining 8 units are not lost, because the next update measures from the web at 72 and not from the shot's previous location. I pick 12 because it sits just under the 13.3 that sixty updates produce now, so the trail at that rate stays close to its present density.

A timer that leaves a web every so many seconds is the obvious alternative, since gameTime is at hand. It would stop the piling up at high rates, but a slow update would still need positions filled in between, and the gaps would still vary with the speed of the shot, which includes an aimed vertical part. Distance handles all of that with one rule, and following the straight line between two locations is enough for the short hop of a single update.

The two ends need care. The first web today lands on the starting location, and a pure distance rule would skip it, so the first update leaves one there explicitly and starts measuring from it. At the other end, a hit sets frame to zero just before the trail code runs, and today that update still leaves a web on the spot. With spacing alone the last web could fall almost 12 units short of the impact, so when frame is at or below zero I leave one more at the location, unless the newest web is already exactly there.

Recycling is the other place that matters. If Reset kept the old trail state, a reused shot would see its previous flight's last web as the starting point and string webs across the map to its new position. Reset therefore clears the started flag. Both ways of constructing a shot, including the one fed by a packet reader, get the flag as false by default and need nothing extra. The remembered position is worked out locally, so I add nothing to what is sent.

Since several webs may now be needed in one update, the recycle-or-allocate choice moves into a small helper that also records the position. It makes the recycleTotal check afresh for each web, so the pool can run out halfway through a long step and the rest are simply allocated. The colour, alpha and size arguments stay as they are.

A test should run one shot over equal distances with different time steps and compare the web positions, allowing for float rounding. It should also pin down the web at the start, the one at a hit between two steps, and that a shot reused through Reset leaves nothing between its old and new positions. A shot that does not move should leave a single web instead of a stack.

@@ -1,8 +1,8 @@
 /*
  * A web projectile particle, built locally or from a network packet and written back in the same
  * order. Each update it checks for character, item and map hits and zeroes frame on any of them.
- * It also leaves a stationary Webs particle at its current position, reusing a recycled one when
- * the manager has any. Reset reinitialises a recycled instance.
+ * It also leaves a trail of stationary Webs particles at a fixed spacing, plus one where it hits,
+ * reusing recycled ones when the manager has any. Reset reinitialises a recycled instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -16,6 +16,13 @@
 {
     class WebShot : Particle
     {
+        // Distance between neighbouring webs in the trail.
+        private const float WEB_SPACING = 12f;
+
+        // Where the newest web was left; only meaningful once trailStarted is set.
+        private Vector2 lastWeb;
+        private bool trailStarted;
+
         public WebShot(Vector2 loc, Vector2 traj, int owner)
         {
             PType = Particle.PARTICLE_WEBSHOT;
@@ -91,15 +98,38 @@
                 frame = 0;
             }
 
-            // A Webs particle is added on every update, hit or not; checking recycleTotal first
-            // lets a pooled one be reset instead of a new one being allocated.
-            if (pMan.recycleTotal[Particle.PARTICLE_WEBS] > 0)
-                pMan.getRecycledParticle(Particle.PARTICLE_WEBS, 512).Reset(location, Vector2.Zero, 1f, 1f, 1f, 0.6f, 0.4f, 0);
-            else
-                pMan.AddParticle(new Webs(location, Vector2.Zero, 1f, 1f, 1f, 0.6f, 0.4f, 0));
+            if (!trailStarted)
+            {
+                LeaveWeb(location, pMan);
+                trailStarted = true;
+            }
+
+            // Webs are laid by distance travelled, so the trail looks the same at any update rate.
+            Vector2 gap = location - lastWeb;
+            float distance = gap.Length();
+            if (distance >= WEB_SPACING)
+            {
+                Vector2 step = gap * (WEB_SPACING / distance);
+                for (; distance >= WEB_SPACING; distance -= WEB_SPACING)
+                    LeaveWeb(lastWeb + step, pMan);
+            }
+
+            // The shot ends here, so close the trail at the point of impact.
+            if (frame <= 0 && lastWeb != location)
+                LeaveWeb(location, pMan);
 
 
             base.Update(gameTime, map, pMan, c);
+        }
+
+        private void LeaveWeb(Vector2 position, ParticleManager pMan)
+        {
+            // Checking recycleTotal first lets a pooled web be reset instead of a new one being allocated.
+            if (pMan.recycleTotal[Particle.PARTICLE_WEBS] > 0)
+                pMan.getRecycledParticle(Particle.PARTICLE_WEBS, 512).Reset(position, Vector2.Zero, 1f, 1f, 1f, 0.6f, 0.4f, 0);
+            else
+                pMan.AddParticle(new Webs(position, Vector2.Zero, 1f, 1f, 1f, 0.6f, 0.4f, 0));
+            lastWeb = position;
         }
 
         /// <summary>
@@ -108,6 +138,7 @@
         /// </summary>
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
         {
+            trailStarted = false;
             location = loc;
             trajectory = traj;
             this.owner = owner;
